Choosing the signature service for a LandaNexDocument is a long run of separate checks, with one more decision nested inside the PFR branch. The order of those checks decides the result when a document fits several categories. That order is spread across the method body, where it is hard to review and easy to break when a category is added. Make the routing readable in one place as an ordered list of conditions and the service each one selects. Every document must get the same service as today, and the same exceptions with the same texts.

The LandaNexDocument overload of DetectFor is a routing table written as control flow. After the check for a null Type it goes through a dozen conditions, each with its own return, and the PFR branch holds a second condition inside it. CryptoApiDetachedSignatureService is returned from six places, FakeSignatureService from three and XmlDSigSignatureService from two. To learn what happens to a given document, a reader has to run the method in their head from the top.

What makes this more than a matter of taste is that the order carries meaning. The comment in the middle of the method says that the first true check returns, and the comment above the FSS pair says that Report and Receipt have to be tested before the general FSS check. So the method has a real rule about precedence, but that rule exists only as the vertical position of if statements. Someone adding a category has to find the right gap between two returns, and nothing about the shape of the code tells them that the gap matters.

I want the order to be data. A small private class, ServiceRule, pairs a condition on the document with the Type to return, and an array of those rules holds the whole routing. DetectFor then only has to walk the array and return the ServiceType of the first rule that matches. The precedence becomes the order of rows, which can be read and reviewed in one screen with the service next to each condition.

The obvious alternative is a dictionary from document type to service, and the code itself argues against it. Only some conditions are equality tests on document.Type; seven of them are calls such as IsStatDocument or IsFssDocument on the injected detector, and those can overlap. A dictionary has no order and no way to express a predicate, so I would end up with a dictionary plus the same chain behind it. A switch has the same trouble.

Another option is to leave the chain and merge neighbours that return the same Type with an or. That shortens it, but the precedence stays implicit, and the merged conditions become long enough to hide their parts. I do take this approach in one spot: Unknown, Error and ErrorNotification are three plain comparisons that sit together and share a service, so a helper named IsPlaceholderDocument covers them in one rule. The FNS and Stat conditions keep a row each, because each is a category of its own and may well need a different service later.

The rules need the detector, so they cannot live in a static field without passing the detector through every condition. I build them in the constructor, right after documentTypeDetector is assigned. A null detector still throws before any rule is created. The lambdas read the field when they run, and both the field and the array are readonly, so an instance holds nothing that changes between calls. The cost is one array of eleven small objects per instance, which I consider negligible.

The PFR branch is the only part that does not translate row for row. Today the outer condition is IsPfrDocument, and inside it IsXmlDSig selects between XmlDSigSignatureService and the detached service. Flattened, it becomes two rules: a PFR document with one of the EDOK types goes to XML-DSig, and any other PFR document goes to the detached service. Both must require IsPfrDocument, since a document with an EDOK type that the detector does not recognise as PFR currently reaches the final throw, and it has to keep doing so.

In the first of those two rules I put IsXmlDSig before IsPfrDocument. IsXmlDSig only compares the type with six names, so testing it first is cheap. An ordinary PFR document then fails the first rule without touching the detector and is matched by the second, which means one IsPfrDocument call, as now. An EDOK document that is PFR also needs one. Only a document with an EDOK type that is not PFR gets asked twice, on its way to the exception. The detector methods are probably pure questions, so the repeat should not matter, but it is a difference in calls and I would rather state it.

Take a document whose Type is DocumentType.Fss.Report, and suppose the detector denies the three FNS categories and Stat and would answer true for IsFssDocument. Under the present method the attached-signature check comes first and the result is FssAttachedSignatureService. Under the rules, the seventh row, IsFssDocumentWithAttachedSignature, matches and gives the same Type, and the general FSS row below it is never evaluated. If those two rows were swapped the answer would become CryptoApiDetachedSignatureService, which is why the comment about them moves along with them.

Now take DocumentType.PfrReport.EDOK.ProtocolCheck, with the detector answering true only for IsPfrDocument. At present the outer branch is entered, IsXmlDSig is true, and XmlDSigSignatureService is returned. With the rules, the tenth row is true on both halves and returns the same Type. Give the document a PFR type outside the six EDOK ones and the tenth row fails, the eleventh matches, and the result is CryptoApiDetachedSignatureService, again as today.

Laziness has to survive as well. The present chain stops asking the detector as soon as one check succeeds, and a document of type Unknown or Signature never reaches the detector at all. A loop that returns on the first match keeps that, since each condition is a delegate invoked only when its turn comes. Evaluating all conditions up front and then choosing would be wrong here: it would call the detector for placeholder documents, and I do not know that every implementation tolerates that.

The failure paths stay in DetectFor. A null Type is rejected before any rule runs, with the same text and parameter name, because the absence of a type is an input error and not a category. When no rule matches, control leaves the loop and reaches the existing throw, which still names the type and the identifier. I considered a catch-all last rule, but a rule yields a Type, and bending it to raise an exception would muddy the idea.

Several comments become false once the chain is gone. The header says that each overload tests its conditions in a fixed order, so it should say that the LandaNexDocument overload takes its order from a rule list. The remark about placeholder types below the null check belongs on the new helper. The summary on IsFssDocumentWithAttachedSignature speaks of falling through, and should point to the general FSS rule instead. IsXmlDSig for a LandaNexDocument also deserves a note that it does not establish that the document is PFR, since it is now asked first. I leave the other two overloads as they are, because the ordering problem I am solving is in this one.

A test should pin the table from outside, through DetectFor with a stubbed detector. One case per rule establishes the mapping, and the overlaps matter most: Fss.Report while IsFssDocument is also true, a detector that answers true to everything with an ordinary type, which must yield CryptoApiDetachedSignatureServiceWithStreaming from the FNS report rule, and an EDOK type with IsPfrDocument false, which must throw ArgumentException. I would add a check that Unknown, Error, ErrorNotification and Signature are resolved without any call to the detector. All of these should hold equally before and after, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Chooses which signature service class handles a document and returns its Type for the caller to
  * resolve. Three overloads cover the document interface, a bare document type string and
- * LandaNexDocument. Each tests its conditions in a fixed order; the first match wins, and no match
+ * LandaNexDocument. Each tests its conditions in a fixed order, which for LandaNexDocument is the
+ * order of the rule list built in the constructor; the first match wins, and no match
  * throws ArgumentException. XML-DSig decisions rest on the private IsXmlDSig overloads, while most
  * LandaNexDocument categories come from the injected document type detector.
  */
@@ -24,6 +25,7 @@
         public SignatureServiceTypeDetector([NotNull] IDocumentTypeDetector documentTypeDetector)
         {
             this.documentTypeDetector = documentTypeDetector ?? throw new ArgumentNullException("documentTypeDetector");
+            landaNexDocumentRules = CreateLandaNexDocumentRules();
         }
 
         public Type DetectFor(IDocument document)
@@ -66,58 +68,44 @@
         {
             if (document == null)
                 throw new ArgumentNullException("document");
-            // A null Type throws, while the three placeholder types below get FakeSignatureService
-            // instead of an error.
+            // A null Type is an input error and throws before any rule is tried.
             if (document.Type == null)
                 throw new ArgumentException($"У документа с идентификатором '{document.Id}' не указан тип", "Type");
 
-            if (document.Type == DocumentType.Unknown)
-                return typeof(FakeSignatureService);
-
-            if (document.Type == DocumentType.Error)
-                return typeof(FakeSignatureService);
-
-            if (document.Type == DocumentType.ErrorNotification)
-                return typeof(FakeSignatureService);
-
-            if (document.Type == DocumentType.Signature)
-                return typeof(CryptoApiDetachedSignatureService);
-
-            // From here on, the first true check returns, so the order of detector calls decides
-            // the result whenever more than one would match.
-            if (documentTypeDetector.IsFns534ReportDocument(document))
-                return typeof(CryptoApiDetachedSignatureServiceWithStreaming);
-
-            if (documentTypeDetector.IsFns534IonDocument(document))
-                return typeof(CryptoApiDetachedSignatureService);
-
-            if (documentTypeDetector.IsFns534SubmissionDocument(document))
-                return typeof(CryptoApiDetachedSignatureService);
-
-            if (documentTypeDetector.IsStatDocument(document))
-                return typeof(CryptoApiDetachedSignatureService);
-
-            // FSS Report and Receipt are tested before the general FSS check, so they get the
-            // attached-signature service even if IsFssDocument would also accept them.
-            if (IsFssDocumentWithAttachedSignature(document))
-                return typeof(FssAttachedSignatureService);
-
-            if (documentTypeDetector.IsFssDocument(document))
-                return typeof(CryptoApiDetachedSignatureService);
-
-            if (documentTypeDetector.IsSfrReportDocument(document))
-                return typeof(XmlDSigSignatureService);
-
-            // PFR documents split by type: the six EDOK types use XML-DSig, and any other PFR type
-            // uses the byte-array detached service.
-            if (documentTypeDetector.IsPfrDocument(document))
+            // Conditions are evaluated one by one, so the detector is not asked past the first match.
+            foreach (ServiceRule rule in landaNexDocumentRules)
             {
-                if (IsXmlDSig(document))
-                    return typeof(XmlDSigSignatureService);
-                return typeof(CryptoApiDetachedSignatureService);
+                if (rule.Matches(document))
+                    return rule.ServiceType;
             }
 
             throw new ArgumentException($"Не смогли найти подходящий сервис для работы с подписью для документа '{document.Type}' с идентификатором '{document.Id}'");
+        }
+
+        /// <summary>
+        /// Routing of LandaNexDocument, tried from top to bottom. The order of the rules decides the
+        /// result whenever more than one of them would match.
+        /// </summary>
+        private ServiceRule[] CreateLandaNexDocumentRules()
+        {
+            return new[]
+            {
+                new ServiceRule(IsPlaceholderDocument, typeof(FakeSignatureService)),
+                new ServiceRule(document => document.Type == DocumentType.Signature, typeof(CryptoApiDetachedSignatureService)),
+                new ServiceRule(document => documentTypeDetector.IsFns534ReportDocument(document), typeof(CryptoApiDetachedSignatureServiceWithStreaming)),
+                new ServiceRule(document => documentTypeDetector.IsFns534IonDocument(document), typeof(CryptoApiDetachedSignatureService)),
+                new ServiceRule(document => documentTypeDetector.IsFns534SubmissionDocument(document), typeof(CryptoApiDetachedSignatureService)),
+                new ServiceRule(document => documentTypeDetector.IsStatDocument(document), typeof(CryptoApiDetachedSignatureService)),
+                // FSS Report and Receipt stand above the general FSS rule, so they get the
+                // attached-signature service even if IsFssDocument would also accept them.
+                new ServiceRule(IsFssDocumentWithAttachedSignature, typeof(FssAttachedSignatureService)),
+                new ServiceRule(document => documentTypeDetector.IsFssDocument(document), typeof(CryptoApiDetachedSignatureService)),
+                new ServiceRule(document => documentTypeDetector.IsSfrReportDocument(document), typeof(XmlDSigSignatureService)),
+                // PFR documents split by type: the six EDOK types use XML-DSig, and any other PFR
+                // type uses the byte-array detached service.
+                new ServiceRule(document => IsXmlDSig(document) && documentTypeDetector.IsPfrDocument(document), typeof(XmlDSigSignatureService)),
+                new ServiceRule(document => documentTypeDetector.IsPfrDocument(document), typeof(CryptoApiDetachedSignatureService))
+            };
         }
 
         private bool IsXmlDSig(IDocument document)
@@ -143,6 +131,10 @@
                    documentType == "declineNotice";
         }
 
+        /// <summary>
+        /// Compares the type with the six EDOK types only; whether the document is a PFR one is for
+        /// the document type detector to say.
+        /// </summary>
         private bool IsXmlDSig(LandaNexDocument document)
         {
             string type = document.Type;
@@ -155,8 +147,18 @@
         }
 
         /// <summary>
+        /// These three placeholder types get FakeSignatureService instead of an error.
+        /// </summary>
+        private bool IsPlaceholderDocument(LandaNexDocument document)
+        {
+            return document.Type == DocumentType.Unknown ||
+                   document.Type == DocumentType.Error ||
+                   document.Type == DocumentType.ErrorNotification;
+        }
+
+        /// <summary>
         /// Only these two FSS types are routed to the attached-signature service; other FSS
-        /// documents fall through to the detached one.
+        /// documents are left to the general FSS rule, which selects the detached one.
         /// </summary>
         private bool IsFssDocumentWithAttachedSignature(LandaNexDocument document)
         {
@@ -165,5 +167,22 @@
         }
 
         private readonly IDocumentTypeDetector documentTypeDetector;
+        private readonly ServiceRule[] landaNexDocumentRules;
+
+        /// <summary>
+        /// A condition on the document and the signature service class chosen when it holds.
+        /// </summary>
+        private sealed class ServiceRule
+        {
+            public ServiceRule(Func<LandaNexDocument, bool> matches, Type serviceType)
+            {
+                Matches = matches;
+                ServiceType = serviceType;
+            }
+
+            public Func<LandaNexDocument, bool> Matches { get; }
+
+            public Type ServiceType { get; }
+        }
     }
 }
